Each RS group of the quarterly OSS section holds a from-start amount next to the opening amount and the three amounts that follow it. Nothing ties them together, so a mistyped total looks as valid as a correct one and goes into the report that way. For each of the five groups, the section should be able to tell what the from-start amount ought to be, with a wholly empty group still giving empty rather than zero. It should also answer whether all five entered totals agree. Stored amounts must not change, and nothing may be filled in automatically.

Every RS group is five independent nullable decimals. RSOtherFromStart, RSOtherOnStart, RSOtherFirst, RSOtherSecond and RSOtherThird are plain auto-properties, and the Neobl, Baza, Inv and StrVz groups repeat the same shape. The model accepts any combination, and it has no way to say that one of the five is determined by the others.

From the names I read the relation as FromStart being OnStart plus First, Second and Third. The XML export passes the five values of each group in that same order, FromStart first, which fits. It is still an inference from naming, so whoever knows the form should confirm it, above all for StrVz, where the amounts are probably calculated rather than typed in. If rounding is applied there per period, a total taken from an unrounded base could differ by a kopeck.

A concrete case: RSOtherOnStart is 1000, First is 200, Second is empty, Third is 300, and RSOtherFromStart was typed as 1600. Today the object holds those values and offers nothing to compare 1600 against. With the new lines CalcRSOtherFromStart() skips the empty cell and returns 1500, and RSFromStartAgrees() returns false because 1600 and 1500 differ. Correct the total to 1500 and the answer turns true, provided the other four groups agree as well.

The empty case needs more care. Plain C# addition of nullable decimals gives null as soon as one operand is null, so the example above would yield null instead of 1500, and a first-quarter row with no opening amount would never get a total. Replacing every null with zero goes wrong the other way, since an untouched group would report 0. SumOrNull therefore starts from null and only becomes a number once it meets a filled cell. Four empty cells give null, while a single cell holding 0 gives 0.

The agreement check has a different aim, so there I treat empty as zero. If somebody types 0 into RSInvFromStart and leaves the other four cells blank, CalcRSInvFromStart() returns null, and a strict comparison of 0 with null would flag a row that is perfectly sensible. SameAmount puts 0 in place of null on both sides, so that row agrees, and so does a group nobody has touched. An empty RSInvFromStart over cells that add up to 50 is still caught, because 0 is not 50. Decimal equality ignores trailing zeros, so 10.0 and 10.00 match, and I need no tolerance.

I considered making the totals read-only properties, which would sit more naturally among the others. This class is a mapped entity, though, as the ForeignKey attributes show, and a property would at least need to be marked as unmapped to be safe. Any code that walks the properties by reflection, for instance to copy or import rows, would also start to meet members it cannot set. Methods avoid both questions and leave the set of stored columns as it is. The price is that a form cannot bind to them directly, and the view model has to call them.

I also decided against having the setters recalculate FromStart. It would overwrite what a person entered, and it could fire while a saved row is being loaded, with cells arriving in whatever order the loader assigns them. A correction taken from a paper form might then be lost without notice. Offering the expected value and leaving the decision to the caller changes nothing for existing code: the export still reads the stored amounts and writes what it writes today.

Each total sits directly under its own group, so anyone touching RSBazaThird meets the rule for that group right there. The overall check and the two private helpers go at the end, after the collections. The edit view model already checks that KorNum has three digits, so it is the likely place to call the agreement check before saving. Whether that should block the save or only warn is a separate decision, and I leave it out of this class.

Tests should pin down the gap case giving 1500, four empty cells giving null, and a lone 0 giving 0. For the agreement check I want a fresh object to agree, a zero total over blanks to agree, and an empty total over filled cells to disagree. One mismatch placed in each of the five groups in turn is worth having too, because five nearly identical argument lists are exactly where a Baza cell could slip into the Inv sum unnoticed. Using distinct amounts in every cell makes such a slip visible.

@@ -39,21 +39,41 @@
     public decimal? RSOtherFirst { get; set; }
     public decimal? RSOtherSecond { get; set; }
     public decimal? RSOtherThird { get; set; }
+    /// <summary>
+    /// What RSOtherFromStart should be by the other four cells; null when all four are empty.
+    /// </summary>
+    public decimal? CalcRSOtherFromStart() =>
+        SumOrNull(RSOtherOnStart, RSOtherFirst, RSOtherSecond, RSOtherThird);
     public decimal? RSNeoblFromStart { get; set; }
     public decimal? RSNeoblOnStart { get; set; }
     public decimal? RSNeoblFirst { get; set; }
     public decimal? RSNeoblSecond { get; set; }
     public decimal? RSNeoblThird { get; set; }
+    /// <summary>
+    /// What RSNeoblFromStart should be by the other four cells; null when all four are empty.
+    /// </summary>
+    public decimal? CalcRSNeoblFromStart() =>
+        SumOrNull(RSNeoblOnStart, RSNeoblFirst, RSNeoblSecond, RSNeoblThird);
     public decimal? RSBazaFromStart { get; set; }
     public decimal? RSBazaOnStart { get; set; }
     public decimal? RSBazaFirst { get; set; }
     public decimal? RSBazaSecond { get; set; }
     public decimal? RSBazaThird { get; set; }
+    /// <summary>
+    /// What RSBazaFromStart should be by the other four cells; null when all four are empty.
+    /// </summary>
+    public decimal? CalcRSBazaFromStart() =>
+        SumOrNull(RSBazaOnStart, RSBazaFirst, RSBazaSecond, RSBazaThird);
     public decimal? RSInvFromStart { get; set; }
     public decimal? RSInvOnStart { get; set; }
     public decimal? RSInvFirst { get; set; }
     public decimal? RSInvSecond { get; set; }
     public decimal? RSInvThird { get; set; }
+    /// <summary>
+    /// What RSInvFromStart should be by the other four cells; null when all four are empty.
+    /// </summary>
+    public decimal? CalcRSInvFromStart() =>
+        SumOrNull(RSInvOnStart, RSInvFirst, RSInvSecond, RSInvThird);
     /// <summary>
     /// Non-nullable, so RSTarif, RSDiscount and RSRaise start at 0 on a new row until set.
     /// </summary>
@@ -65,6 +85,11 @@
     public decimal? RSStrVzFirst { get; set; }
     public decimal? RSStrVzSecond { get; set; }
     public decimal? RSStrVzThird { get; set; }
+    /// <summary>
+    /// What RSStrVzFromStart should be by the other four cells; null when all four are empty.
+    /// </summary>
+    public decimal? CalcRSStrVzFromStart() =>
+        SumOrNull(RSStrVzOnStart, RSStrVzFirst, RSStrVzSecond, RSStrVzThird);
     public long OBTypeID { get; set; }
     /// <summary>
     /// Nullable flag, so null stays distinct from false.
@@ -77,4 +102,33 @@
     public virtual ICollection<FormsOSS_2023_VED> FormsOSS_2023_VED { get; set; }
     public virtual ICollection<FormsOSS_2023_ISV> FormsOSS_2023_ISV { get; set; }
     public virtual ICollection<FormsOSS_2023_RPO> FormsOSS_2023_RPO { get; set; }
+
+    /// <summary>
+    /// True when FromStart of every RS group equals the total of its other four cells.
+    /// An empty cell counts as zero here, so an untouched group agrees.
+    /// </summary>
+    public bool RSFromStartAgrees() =>
+        SameAmount(RSOtherFromStart, CalcRSOtherFromStart())
+        && SameAmount(RSNeoblFromStart, CalcRSNeoblFromStart())
+        && SameAmount(RSBazaFromStart, CalcRSBazaFromStart())
+        && SameAmount(RSInvFromStart, CalcRSInvFromStart())
+        && SameAmount(RSStrVzFromStart, CalcRSStrVzFromStart());
+
+    private static bool SameAmount(decimal? stored, decimal? calculated) =>
+        (stored ?? 0m) == (calculated ?? 0m);
+
+    /// <summary>
+    /// Adds up the filled cells; null only when there are none, so empty stays distinct from zero.
+    /// </summary>
+    private static decimal? SumOrNull(params decimal?[] cells)
+    {
+        decimal? total = null;
+        foreach (var cell in cells)
+        {
+            if (cell.HasValue)
+                total = (total ?? 0m) + cell.Value;
+        }
+
+        return total;
+    }
 }
